A monster can get stuck for good while chasing. In the moving state it only picks up the player's new position while its last path came out complete. Once the player stands somewhere the NavMesh does not fully reach, such as a ledge or just off the mesh edge, the path comes back partial or invalid and the destination freezes. The monster walks to the old point and stays there, even after the player is back in open ground. Monsters should keep following the player whatever happened to the previous path.

Today `OnMovingUpdate` enables the agent and sets `agent.destination` to the player's position only when `agent.pathStatus == NavMeshPathStatus.PathComplete`. The comment above it says so plainly: a partial or invalid path keeps its old destination. The flaw is that the status is only recomputed when a new destination is set. If the player steps somewhere the mesh does not fully reach, the next path request comes back `PathPartial` (or `PathInvalid`), the gate shuts, and no new destination can ever be assigned to open it again.

Take an example. The player hops onto a crate off the mesh. The monster's request ends partial at the mesh edge below the crate. The player then runs 20 units away across open floor. Under the present lines the status is still `PathPartial`, so the destination stays at the crate. The monster walks to the end of the partial path and stops. `CanAttackPlayer` stays false, so the state never leaves moving. The monster idles in place for the rest of the fight. Under the new lines, the next frame with no path pending re-samples the player's position and sets a fresh destination, and the chase resumes.

The obvious fix is to drop the status check and assign the destination every frame. That cures the freeze, but it leaves two problems. First, every assignment restarts path computation, so a path that is still being computed could keep being thrown away. Second, when the player is really off the mesh, each request produces the same partial path to wherever the pathfinder gives up, which is not necessarily the closest point to the player. I gate on `!agent.pathPending` instead. I also project the player's position onto the mesh with `NavMesh.SamplePosition`, using the agent's own `areaMask` so the sample respects the same areas the agent may walk.

The sample radius needs a value. I add a private constant next to the other fields, 2 units. That is enough to cover a player standing on a low prop or slightly off the edge, and small enough not to snap to an unrelated floor below or above. When the player is on the mesh, the sample returns essentially the player's own position, so ordinary chasing behaves as before.

One case is what happens when `SamplePosition` finds nothing within that distance, for example a player high up on a platform. I keep the last destination in that case rather than clearing the path. The monster then heads to the last reachable point and waits there. Once the player comes within 2 units of the mesh again, a new destination is set on the next non-pending frame. That matches the old "keep the old destination" intent, but it can no longer turn into a permanent lock.

With the player back on the mesh, a partial path from a moment ago no longer matters. The status is not consulted at all. The only condition is that no request is in flight, and requests finish within a frame or a few. In the normal case where the player stands on the mesh within `attackRadius`, nothing changes: `CanAttackPlayer` still sends the monster back to idle. The enable/disable dance with `navMeshObstacle` in enter and exit stays as it is.

Subclasses probably rely on this base behaviour. The bomber calls `base.OnMovingUpdate`, and the slime overrides only the exit. They pick up the fix without changes, and no public name or signature moves. The file header describes the moving state only as the place where the agent is enabled, so I extend it with a sentence about the destination following the player's nearest mesh position. I also rewrite the inline comment that currently documents the freezing behaviour, since it would become false.

A play-mode test should pin this down. Place a monster and a player on a mesh and move the player onto a spot off the mesh, within the sample radius. Let the path settle, then move the player back onto the mesh several units away. Then assert that `agent.destination` ends up near the player's new position, not at the old edge point. A second case should check that with the player far off the mesh, the destination stays at the last sampled point rather than jumping.

@@ -4,7 +4,8 @@
  * builds its lifebar, reads the body colour and registers six states, starting with spawn. From
  * idle it goes to attack when the player is in reach and the cooldown has passed, otherwise to
  * moving. Non-lethal hits lead to hurt and lethal ones to death. While standing, a carving
- * NavMeshObstacle is active; only in moving is the NavMeshAgent enabled instead.
+ * NavMeshObstacle is active; only in moving is the NavMeshAgent enabled instead. While moving,
+ * the agent's destination follows the player's nearest NavMesh position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,6 +84,9 @@
 
     /// <summary>下次攻击的时间</summary>
     protected float mNextAttackTime;
+
+    /// <summary>玩家位置投影到导航网格的最大距离</summary>
+    private const float kDestinationSampleDistance = 2f;
 
     protected virtual void Init(MonsterTemplate t)
     {
@@ -273,11 +277,18 @@
         if (Player.active)
         {
             agent.enabled = true;
-            // A new destination is set only while the current path status is PathComplete; a
-            // partial or invalid path keeps its old destination.
-            if (agent.pathStatus == NavMeshPathStatus.PathComplete)
-            {
-                agent.destination = Player.active.transform.position;
+            // The destination follows the player whenever no path is being computed, whatever
+            // the status of the last path. The player's position is projected onto the NavMesh
+            // first, so a player standing just off the mesh still gives a reachable point
+            // nearby. If no mesh lies within kDestinationSampleDistance, the old destination is
+            // kept until the player comes back within that distance.
+            if (!agent.pathPending)
+            {
+                NavMeshHit hit;
+                if (NavMesh.SamplePosition(Player.active.transform.position, out hit, kDestinationSampleDistance, agent.areaMask))
+                {
+                    agent.destination = hit.position;
+                }
             }
             //如果可以攻击到玩家，回到idle状态
             if (CanAttackPlayer())
